The scan request carries a set of search criteria (file types, file names, directories, and a minimum and maximum size), but nothing in the model says how they apply to a file. Each consumer has to decide for itself what an empty list or a maximum of zero means, and can easily get it wrong.

Let a scan request, and its search criteria alone, answer whether a file with a given path and size is wanted. Unset criteria must not narrow anything, text comparison should ignore case, and size limits are inclusive. The serialized form must stay exactly as it is.

ScanSearchParam is a pure data carrier today. It holds the lists of wanted types, names and directories and two unsigned size limits, and the comments on them describe only how they are written: a null or empty list writes no entries, and each limit takes eight fixed bytes. What the values mean for an actual file is left open. The header says the message narrows a scan, yet no member does the narrowing or states its rules.

That gap matters most for the values nobody set. FileMaxSize is a plain ulong, so a request that never touches it holds 0. Read literally, a maximum of 0 rejects every file that has any content. The same doubt hangs over the lists: an empty list could mean that nothing is wanted or that everything is. The sensible reading in both cases is "no restriction", and it belongs beside the properties, so that each consumer does not have to rediscover it.

I put the decision into a Matches method on ScanSearchParam that takes a path and a size. On ScanParam I add Accepts, which returns true when ScanSearch is null and otherwise asks the nested message. ScanSearch is an optional nested message, so a request without one is an ordinary full scan, and a consumer holding the request should not need to know that special case.

The alternative would be to make the unset state explicit, with nullable limits or an extra flag on the message. That would change property types that other code probably assigns directly, or add a field to a contract that both ends of the request have to agree on. Plain methods avoid both. protobuf-net picks up the members that carry a ProtoMember number here, and a method carries none, so the bytes written for a request stay the same and existing readers are unaffected.

The size test comes first because it is cheapest and needs no string work. A file fails if it is smaller than FileMinSize, or if FileMaxSize is not 0 and the file is larger than it. Both comparisons are strict, so a file exactly at either limit passes. A minimum of 0 needs no special treatment, since no ulong is below it. If someone sets a minimum above a non-zero maximum, nothing matches, which is the honest answer to such a request.

For the text criteria I split the path at the last slash or backslash, whichever comes later. I do that by hand instead of using the platform's path helpers, because the separators they recognise depend on the system the code runs on, while a scanned volume may come from another one. The name is what follows the separator, and the directory is everything up to and including it. A bare file name gives an empty directory, so it fails any real directory entry and still passes when no directory is asked for.

A type entry is compared with the end of the name after a dot, and a leading dot in the entry is dropped, so "jpg" and ".jpg" behave alike and "tar.gz" works as well. Name and directory entries match anywhere in their part of the path. All three ignore case with an ordinal comparison, which keeps the result independent of the current culture. Wildcards are not interpreted: "*.jpg" as a type would match nothing, so it still has to be checked which form the callers store in FileTypes.

Within one list a single fitting entry is enough, while the different criteria must all hold. Blank entries need care, because searching for an empty string succeeds on any name, and one stray blank would silently switch the filter off. I skip them, and a list made up only of blanks counts as unset. So a FileTypes list of "" and "png" still rejects a JPG, whereas a list holding just "" lets it through.

Take FileTypes with "jpg", DirNames with "photos", FileMinSize 1024 and FileMaxSize left at 0, and the file D:\Photos\IMG_01.JPG of 2048 bytes. At present the model gives no answer, and a consumer that simply checks the size against FileMaxSize compares 2048 with 0 and drops the file. With the new method the size passes, the directory is D:\Photos\ and the name is IMG_01.JPG, so both lists fit and the result is true. The same file at 1023 bytes gives false on size alone, and at exactly 1024 it passes.

Tests should pin those boundaries on both limits, the zero maximum, null, empty and blank-only lists, mixed case, both separators, a bare file name, and a ScanParam whose ScanSearch is null. A comparison of the serialized bytes of a filled request against a stored sample would guard the contract. The comments on the lists and the limits gain the meaning of their unset values, since that is where someone filling in a request will look. Whatever performs the scan probably has its own idea of these criteria, and its agreement with these rules should be checked before anything switches over to the new methods.

@@ -2,9 +2,12 @@
  * Protocol Buffers contracts for scan requests. ScanParam picks a disk and partition by index,
  * sets scan mode, data type and file type values, and can carry nested Disk, DiskPartition and
  * ScanSearchParam messages. SpecialScanParam names a volume by uuid along with its input and
- * output folders. ScanSearchParam narrows a scan by file type, name, directory and size.
+ * output folders. ScanSearchParam narrows a scan by file type, name, directory and size, and
+ * decides whether a given file meets those criteria. The methods here are not part of the
+ * serialized form.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace SytaRel.Models
@@ -46,6 +49,14 @@
         public DiskPartition PartitionInfo { get; set; }
         [ProtoMember(11)]
         public ScanSearchParam ScanSearch { get; set; }
+
+        /// <summary>
+        /// Tells whether this request wants the given file. Without search criteria it wants all.
+        /// </summary>
+        public bool Accepts(string filePath, ulong fileSize)
+        {
+            return ScanSearch == null || ScanSearch.Matches(filePath, fileSize);
+        }
     }
 
     /// <summary>
@@ -72,6 +83,8 @@
     {
         /// <summary>
         /// Each list is a repeated field, and a null or empty list writes no entries.
+        /// Such a list does not narrow the scan, and blank entries are ignored. Types are file
+        /// extensions with or without the leading dot; names and directories match on any part.
         /// </summary>
         [ProtoMember(1)]
         public List<string> FileTypes { get; set; }
@@ -81,11 +94,50 @@
         public List<string> DirNames { get; set; }
         /// <summary>
         /// Both size limits are unsigned, so they cannot be negative, and each is written as eight
-        /// fixed bytes.
+        /// fixed bytes. Both are inclusive, and a maximum of zero means no upper limit.
         /// </summary>
         [ProtoMember(4, DataFormat = DataFormat.FixedSize)]
         public ulong FileMinSize { get; set; }
         [ProtoMember(5, DataFormat = DataFormat.FixedSize)]
         public ulong FileMaxSize { get; set; }
+
+        /// <summary>
+        /// Tells whether a file meets every criterion that is set. Text is compared without
+        /// regard to case, and both slash and backslash separate directories.
+        /// </summary>
+        public bool Matches(string filePath, ulong fileSize)
+        {
+            if (fileSize < FileMinSize || (FileMaxSize != 0 && fileSize > FileMaxSize))
+            {
+                return false;
+            }
+            int nameStart = filePath.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            string directory = filePath.Substring(0, nameStart);
+            string name = filePath.Substring(nameStart);
+            return FitsAny(FileTypes, type => name.EndsWith("." + type.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                && FitsAny(FileNames, text => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                && FitsAny(DirNames, text => directory.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True if one entry fits, or if the list holds no usable entry at all.
+        /// </summary>
+        private static bool FitsAny(List<string> entries, Func<string, bool> fits)
+        {
+            bool narrowed = false;
+            foreach (string entry in entries ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                if (fits(entry))
+                {
+                    return true;
+                }
+                narrowed = true;
+            }
+            return !narrowed;
+        }
     }
 }
